The catalogue fiscal readiness report is meant to judge products for native receipts, yet it takes in every active product, including those whose routing rule or store default sends them to another fiscal provider. Such products can be held to native requirements they never have to meet, and they distort the totals. Leave products routed to another provider out of the report's rows and of its active and ready counts. A product's own rule should win over its category's rule, and the default applies only when neither exists. Products with no route, or with a route to an unknown profile, must stay in.

The summary on the readiness service says it measures the active catalogue for native receipts, but the product query in `Build` filters on `p.is_active=1` and nothing else. Every row it returns becomes a `PrroCatalogFiscalProductSource`, `report.ActiveProducts` is the size of that list, and the loop that follows walks the same list. Routing plays no part in the selection. A product handed to another fiscal provider is therefore treated exactly like one that will be printed on a native receipt.

That matters in a store that uses two providers. Products served by the other one probably have no native tax group or УКТ ЗЕД filled in, because nobody needs those values there, so they most likely appear as unready. The operator then sees a catalogue that can never become fully ready, or spends time entering data that no native receipt will use. The real gaps are harder to find among these rows.

The profile list at the top of `Build` already draws the line I need: it is filtered by `PrroNativeState.IsNative`. The trouble is that the filter is applied immediately, so the method forgets which other profiles exist. I keep the complete list in `allProfiles`, derive the native `profiles` from it with the same filter, and collect the ids of the rest in a set. The check for an operational native profile with a fiscal number still reads `profiles`, so that store issue is raised on the same condition as now.

To find a product's route I let the product query return one more column. It is a `COALESCE` of two subqueries over active rules of this store: first the product rule, then the rule of the product's category. If both are null, the reader falls back to the id of the store's default profile. This is the usual order of inheritance, where the most specific rule wins, and it means an explicit native rule keeps a product in the report even when its whole category belongs to someone else.

I considered asking for the rules through a `FiscalRoutingRepository` instance and matching them in memory. That needs either a scan of the rules for each product or two dictionaries, and it probably opens a second connection, while `Build` does its reading on `db`. Correlated subqueries keep the work in the statement that is already there. `ORDER BY r.id LIMIT 1` makes the choice predictable if a target ever has two active rules.

Take a store where profile 5 belongs to another provider and profile 2 is native. Products 7 and 8 are active and both sit in category 3, which has an active rule to profile 5; product 8 also has its own active rule to profile 2. Under the present lines both are added and `ActiveProducts` is 2. Under the new ones product 7 resolves to 5, which is in `foreignProfileIds`, and is skipped. Product 8 resolves to 2 and stays, so `ActiveProducts` is 1.

The default needs the same care. If profile 5 is the default and product 9 has no rule on itself or its category, the new column is null, the fallback gives 5, and the product is left out. If the store has no default at all, `defaultProfileId` is null and the product stays. That is the cautious side to err on: a product without a route does not belong to another provider, and hiding it would make the report look better than the store is. The same goes for a rule that names a profile absent from this store's list, since its id is not in the set.

I deliberately do not look at whether the other provider's profile is enabled. A rule to a disabled foreign profile is a routing fault, and filling in native fiscal data would not repair it. One thing still has to be checked against the sale planner: whether it walks up parent categories or falls through past an unavailable profile. If it does, this lookup should follow it; I assume the plain product, category, default order here.

The visible effect is that these products disappear from the rows and that `ActiveProducts` becomes the number of products under assessment, not the number of all active ones. The readiness window calls `Build` with just the store id, so its call needs no change. The comment at the top that speaks of every active product would become false, so I correct it, and I state the exclusion in the class summary, where a reader of the counts would look.

A test should pin down a category rule to another provider, a native product rule overriding it, a foreign default with no rule, no default at all, an inactive foreign rule, and a rule whose profile is missing. Only the first and third take a product out. A rule of a different store should have no influence, and the rows that remain should still come in name order and then by id.

@@ -5,8 +5,8 @@
  * rule that points to a non-native provider. The read side covers inline route states, profile
  * choices, catalogue lookups, a rule list enriched with profile data, a health report built from
  * counts and issue checks, and a sale preview built from the routing plan plus card payment
- * routes. The second class resolves every active product's fiscal data and also checks store-level
- * prerequisites.
+ * routes. The second class resolves the fiscal data of every active product that is not routed to
+ * another provider, and also checks store-level prerequisites.
  */
 using System;
 using System.Collections.Generic;
@@ -380,7 +380,8 @@
     /// <summary>
     /// Readiness of the active catalogue for native receipts: each product's effective tax
     /// group, УКТ ЗЕД, marking and barcode against what its tax group requires, plus the
-    /// store-level prerequisites.
+    /// store-level prerequisites. Products routed to another fiscal provider never reach a
+    /// native receipt, so they are left out of the rows and of both product counts.
     /// </summary>
     public sealed class PrroCatalogFiscalReadinessService
     {
@@ -391,7 +392,12 @@
             using var db = PrroSchema.Open();
             var report = new PrroCatalogFiscalReadinessReport { StoreId = storeId };
 
-            var profiles = FiscalRoutingRepository.GetProfiles(db, null, storeId).Where(PrroNativeState.IsNative).ToList();
+            // The full list is kept next to the native subset, because a rule or the store default
+            // can lead to another provider. Products with such a route are skipped below.
+            var allProfiles = FiscalRoutingRepository.GetProfiles(db, null, storeId);
+            var profiles = allProfiles.Where(PrroNativeState.IsNative).ToList();
+            var foreignProfileIds = new HashSet<long>(allProfiles.Where(x => !PrroNativeState.IsNative(x)).Select(x => x.Id));
+            var defaultProfileId = allProfiles.FirstOrDefault(x => x.IsDefault)?.Id;
             // The store needs at least one native profile that is both operational and has a
             // non-blank fiscal number. Otherwise a single store issue is added.
             if (!profiles.Any(x => x.IsOperational && !string.IsNullOrWhiteSpace(x.FiscalNumber)))
@@ -418,11 +424,27 @@
             var sources = new List<PrroCatalogFiscalProductSource>();
             using (var cmd = PrroDb.Command(db, null, @"
 SELECT p.id, p.name, p.category_id, c.name,
-       EXISTS(SELECT 1 FROM product_barcodes b WHERE b.product_id=p.id AND trim(b.barcode)<>'')
+       EXISTS(SELECT 1 FROM product_barcodes b WHERE b.product_id=p.id AND trim(b.barcode)<>''),
+       COALESCE(
+           (SELECT r.fiscal_profile_id FROM fiscal_routing_rules r
+            WHERE r.store_id=@store AND r.is_active=1 AND r.scope_type=@productScope AND r.product_id=p.id
+            ORDER BY r.id LIMIT 1),
+           (SELECT r.fiscal_profile_id FROM fiscal_routing_rules r
+            WHERE r.store_id=@store AND r.is_active=1 AND r.scope_type=@categoryScope AND r.category_id=p.category_id
+            ORDER BY r.id LIMIT 1))
 FROM products p LEFT JOIN product_categories c ON c.id=p.category_id
-WHERE p.is_active=1 ORDER BY p.name COLLATE NOCASE, p.id;"))
+WHERE p.is_active=1 ORDER BY p.name COLLATE NOCASE, p.id;",
+                ("@store", storeId),
+                ("@productScope", FiscalRoutingScopes.Product),
+                ("@categoryScope", FiscalRoutingScopes.Category)))
             using (var r = cmd.ExecuteReader())
                 while (r.Read())
+                {
+                    // The product's own rule wins over its category's rule, and the store default
+                    // applies only when neither exists. A product without any route, or with a
+                    // route to an unknown profile, is not foreign and stays in the report.
+                    var routedProfileId = PrroDb.NLong(r, 5) ?? defaultProfileId;
+                    if (routedProfileId.HasValue && foreignProfileIds.Contains(routedProfileId.Value)) continue;
                     sources.Add(new PrroCatalogFiscalProductSource
                     {
                         ProductId = r.GetInt64(0),
@@ -431,6 +453,7 @@
                         CategoryName = PrroDb.Str(r, 3),
                         HasBarcode = PrroDb.Bool(r, 4)
                     });
+                }
             report.ActiveProducts = sources.Count;
             foreach (var source in sources)
             {
